Sprite sheets are indexed by frame number all over the game, but they are stored in whatever order Unity hands the sprites back, and Unity documents no order for that. If frame 10 arrives before frame 2, animations play out of sequence and icons show the wrong picture, with no error.

After loading, the frames of every sheet whose sprites share one base name and end in a number should sit in numeric order, 2 before 10. Sheets named any other way must keep the order they have today, and the sound clips must load as before.

The loader assigns each sheet straight from Resources.LoadAll, as in the line that fills archer_01, and does nothing further with the array. The comment above those lines already says that code indexes into these arrays, so a position is treated as a frame number. Nothing between the load and the use makes that true.

The cause is an assumption about the engine. LoadAll is documented to return the assets found at a path, and I know of no promise about the sequence in which sub-sprites come back. It may follow the slicing order, the import data or a plain text sort of the names. Re-slicing a sheet or changing engine version could probably alter it without anyone touching this code.

Suppose the sprites of archer_01 are named archer_01_0, archer_01_1, archer_01_2 and archer_01_10, and they arrive in text order: 0, 1, 10, 2. Under the present lines archer_01[2] is the sprite archer_01_10 and archer_01[3] is archer_01_2. An animation stepping through the indices shows the last pose third. Under the new lines the numbers read from the names are 0, 1, 10 and 2, the array is sorted on them, and archer_01[2] becomes archer_01_2 with archer_01_10 after it.

The failure is silent, and that is why I want it settled at load time. The array has the right length and every entry is a real sprite, so no index goes out of range and nothing is null. The only symptom is a wrong picture on screen, which is easy to blame on the art or on the animation code.

I considered sorting by name with an ordinary string comparison, which is shorter. It gives exactly the wrong result in the example, because "10" sorts before "2" as text. The comparison has to be on the number at the end of the name, so I walk back over the trailing digits and parse them. That also copes with sheets whose own name contains digits: for archer_01_10 the digits stop at the last underscore, leaving archer_01_ as the base and 10 as the frame.

Not every sheet can be assumed to follow that pattern. The comment beside the tile sheets says that dirt and breakage sprites are searched by name through GestorRoom.searchTile, so those sheets probably mix several kinds of sprite. If tileLevel6 held floor_0, floor_1 and crack_0, ordering on the number alone would slip crack_0 in among the floor tiles and shift positions that other code may use. So frameNumbers demands one shared base name, and when it finds a second one it gives up and the sheet keeps its loaded order. With those three names the result is the same array before and after.

The same retreat applies when a name has no trailing digits, or when the digits do not fit in an int. Parsing fails, null comes back, and orderSheets leaves that sheet alone. I prefer this all-or-nothing rule to ordering the part of a sheet that can be understood, because a half-sorted sheet has no order anyone could predict.

Empty and single-sprite sheets need no special branch. A missing path gives an empty array, the loop over it does not run, and sorting zero elements does nothing. A sheet imported as one sprite has only one possible order. A missing sheet therefore still shows itself only when something indexes into it, as the existing comment says.

The sort works in place on the array that is already stored in the field. That lets orderSheets accept any number of sheets and return nothing, and the assignments themselves stay as they are. The alternative is to route every load through a wrapper that returns an ordered array. It would work equally well, but it means rewriting every assignment in the method for the same effect.

The price of that choice is that the names appear a second time as arguments, and a sheet added later could be forgotten. To keep that risk small I order the sheets block by block, each call directly under the loads it covers, and I say so in the comment at the top of the loads. Reflection over all the Sprite[] fields would avoid the repetition, but it hides which fields are touched and sits badly with a method that otherwise spells everything out.

I write System.Array.Sort in full instead of importing the System namespace. The class uses Unity's Random when it picks a target for an enemy, and importing System as well would make the bare name Random ambiguous with System.Random. The overload that takes a key array and an item array is exactly what is needed here, since it moves the sprites along with their numbers and needs no comparer.

One corner remains open. That sort does not promise to keep equal keys in their original order, so a sheet holding both archer_01_1 and archer_01_01 could have the two in either order. Sprite names within a sheet are probably numbered once each by the slicer, so I accept this. Gaps in the numbering are also fine for the sort, though a sheet that lacks frame 3 will still have frame 4 at position 3; the array follows the sequence and does not leave holes.

For callers, the field names, their types and the array lengths are unchanged, and the sound clips do not pass through this at all. What can change is which sprite sits at an index, and only on sheets that arrive out of sequence. If some script compensates by hand for a scrambled sheet, it would now be wrong; I think that is unlikely, but the animation code still has to be checked for it. The added cost is one read of each sprite name and a short sort per sheet, each time chargeElementsInfo runs.

A test should load a sheet whose sprites come back as 0, 1, 10, 2 and check that the field ends up as 0, 1, 2, 10. A second should use mixed base names and check that the order is untouched, and a third should do the same with one name that has no number. An empty sheet should stay empty without an exception. Since both helpers are private, these checks would go through chargeElementsInfo, which probably requires a way to feed it sprites in a chosen order.

@@ -5,7 +5,8 @@
  * rune list stay all zero until chargeElementsPlayer fills them from PlayerPrefs, so both loaders
  * must run before code reads those fields. Key bindings are kept as KeyCode numbers in text, and
  * backKey and backNumberKey turn one form into the other. numPlayerAttack picks the hero an enemy
- * goes after from twoPlayers and the two death flags.
+ * goes after from twoPlayers and the two death flags. Code indexes the sprite sheets by frame, so
+ * chargeElementsInfo also puts every sheet with numbered sprites in the order of those numbers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -435,6 +436,9 @@
 		// Resources folder. It returns an empty array rather than null when the path holds none,
 		// so a missing sheet shows up only when code indexes into it. Calling this method again
 		// reloads and replaces every array.
+		// Unity does not document the order of the sprites in that array, and the rest of the game
+		// uses the index as the frame number. Each block of loads therefore ends with a call to
+		// orderSheets that names the sheets of the block; a new sheet has to be added to both.
 		archer_01 = Resources.LoadAll<Sprite>("sprites/archer_01");
 		archer_02 = Resources.LoadAll<Sprite>("sprites/archer_02");
 		aura_lightning = Resources.LoadAll<Sprite>("sprites/aura_lightning");
@@ -463,6 +467,18 @@
 		dlc_reaper = Resources.LoadAll<Sprite>("sprites/dlc_reaper");
 		dlc_reaper_boss = Resources.LoadAll<Sprite>("sprites/dlc_reaper_boss");
 		doorAnim = Resources.LoadAll<Sprite>("sprites/doorAnim");
+		orderSheets(
+			archer_01, archer_02, aura_lightning,
+			blood_puddle, blueGhostMinion, bolt,
+			boss_01, boss_02, boss_03, boss_05, boss_06,
+			boss_body_04, boss_head_04,
+			chaos_bolt, chaos_gem, chaos_light, crackAnim,
+			demon_01, demon_02, demonKnight_01, demonKnight_02,
+			dlc_beast, dlc_beast_boss,
+			dlc_knight, dlc_knight_boss,
+			dlc_reaper, dlc_reaper_boss,
+			doorAnim);
+
 		evil_spirit_01 = Resources.LoadAll<Sprite>("sprites/evil_spirit_01");
 		evil_spirit_02 = Resources.LoadAll<Sprite>("sprites/evil_spirit_02");
 		explosion = Resources.LoadAll<Sprite>("sprites/explosion");
@@ -485,6 +501,15 @@
 		key = Resources.LoadAll<Sprite>("sprites/key");
 		knight_01 = Resources.LoadAll<Sprite>("sprites/knight_01");
 		knight_02 = Resources.LoadAll<Sprite>("sprites/knight_02");
+		orderSheets(
+			evil_spirit_01, evil_spirit_02, explosion,
+			eyeBall_01, eyeBall_02,
+			fetus_01, fetus_02, fiend,
+			fire_bolt, fireBoss, fireDead, gem,
+			ghost_01, ghost_02, ghostblob_01, ghostblob_02, ghostSmall,
+			iceblock, item_01, key,
+			knight_01, knight_02);
+
 		lfire_bolt = Resources.LoadAll<Sprite>("sprites/lfire_bolt");
 		lifeBar = Resources.LoadAll<Sprite>("sprites/lifeBar");
 		magicBar = Resources.LoadAll<Sprite>("sprites/magicBar");
@@ -519,6 +544,17 @@
 		treasure_box = Resources.LoadAll<Sprite>("sprites/treasure_box");
 		wizzard_01 = Resources.LoadAll<Sprite>("sprites/wizzard_01");
 		wizzard_02 = Resources.LoadAll<Sprite>("sprites/wizzard_02");
+		orderSheets(
+			lfire_bolt, lifeBar, magicBar,
+			necro_01, necro_02, piosonskull, playerSpin,
+			proc_01, proc_02, proc_03, proc_04, proc_05, proc_06, proc_07,
+			rogue_01, rogue_02, runeImg, secretDoor,
+			shockWave, shockWave_2, shooter, shooter_02,
+			skel_archer_01, skel_archer_02,
+			skel_knight_01, skel_knight_02, skeletonMinion,
+			slime_01, slime_02, snake_01, snake_02,
+			treasure_box, wizzard_01, wizzard_02);
+
 		// Suciedad y roturas de cada tema se buscan por nombre (GestorRoom.searchTile)
 		tileLevel1 = Resources.LoadAll<Sprite>("sprites/tileLevel1");
 		tileLevel2 = Resources.LoadAll<Sprite>("sprites/tileLevel2");
@@ -528,6 +564,10 @@
 		tileLevel6 = Resources.LoadAll<Sprite>("sprites/tileLevel6");
 		// This is the only sheet taken from efectos/ rather than sprites/.
 		debris = Resources.LoadAll<Sprite>("efectos/debris");
+		orderSheets(
+			tileLevel1, tileLevel2, tileLevel3,
+			tileLevel4, tileLevel5, tileLevel6,
+			debris);
 
 		// Resources.Load gives null for a missing path, and the as cast gives null for an asset
 		// that is not an AudioClip, so any of these clips can end up null with no error raised
@@ -547,6 +587,62 @@
 		KEYSND = Resources.Load("sounds/KEYSND") as AudioClip;
 		p_Attack = Resources.Load("sounds/p_Attack") as AudioClip;
 		SWORDCRITSND = Resources.Load("sounds/SWORDCRITSND") as AudioClip;
+	}
+
+	/// <summary>
+	/// Ordena cada hoja por el numero final del nombre de sus sprites, asi "archer_01_2" va antes
+	/// que "archer_01_10". Una hoja con otros nombres se queda en el orden en que se cargo.
+	/// </summary>
+	private static void orderSheets(params Sprite[][] sheets)
+	{
+		foreach (Sprite[] sheet in sheets)
+		{
+			int[] numbers = frameNumbers(sheet);
+			if (numbers != null)
+			{
+				// Sorts the numbers and moves the sprites along with them, inside the same array
+				// the static field already points to. System is written out because importing it
+				// would make Random ambiguous in this file.
+				System.Array.Sort(numbers, sheet);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Numero final del nombre de cada sprite de la hoja, o null si alguno no acaba en numero o si
+	/// no todos comparten el mismo nombre base.
+	/// </summary>
+	private static int[] frameNumbers(Sprite[] sheet)
+	{
+		int[] numbers = new int[sheet.Length];
+		string baseName = null;
+		for (int i = 0; i < sheet.Length; i++)
+		{
+			string spriteName = sheet[i].name;
+			// Walks back over the trailing digits only, so "archer_01_10" splits into
+			// "archer_01_" and 10.
+			int start = spriteName.Length;
+			while (start > 0 && spriteName[start - 1] >= '0' && spriteName[start - 1] <= '9')
+			{
+				start--;
+			}
+			// Without trailing digits the text is empty and TryParse returns false.
+			if (!int.TryParse(spriteName.Substring(start), out numbers[i]))
+			{
+				return null;
+			}
+			// Two base names mean two series in one sheet, and their numbers cannot be compared.
+			string spriteBase = spriteName.Substring(0, start);
+			if (baseName == null)
+			{
+				baseName = spriteBase;
+			}
+			else if (spriteBase != baseName)
+			{
+				return null;
+			}
+		}
+		return numbers;
 	}
 
 	/// <summary>
